When an element has several parameters with the same name, the batch fill can skip an element that it should update. The dialog lists a name if any parameter with that name is writable. Applying the value, though, picks an arbitrary parameter with that name, and that may be a read-only one. The element then counts as ignored. Applying should write to a writable parameter with the chosen name whenever the element has one.

The parameter list and the write step select parameters by different rules. While the list is built, every parameter of the element is checked, read-only ones and those with no storage are skipped, and the name is kept if any parameter that remains carries it. In Aplicar, the name is resolved again on each element with `el.LookupParameter`. When several parameters share a name, that call returns one of them with no guarantee which. If it returns the read-only one, the check `param == null || param.IsReadOnly` counts the element as ignored, even though a writable parameter with that name exists. The list promised that name as writable on every element, and the write step does not keep that promise.

Here is a concrete case. An element has two parameters named "Comentários": one read-only and one writable text parameter. The element offers "Comentários", the user types "x", and suppose LookupParameter returns the read-only one. The element counts as ignored, and for that element alone the status reads "0 elemento(s) atualizado(s), 1 ignorado(s)." The resolution I want goes through `el.GetParameters(nome)` and takes the first parameter that is not read-only and has a storage type other than None, which is the filter the list used. The same element then gets "x" in its writable parameter, and the status reads "1 elemento(s) atualizado(s).".

I considered writing to every parameter with the name. I reject that because the dialog presents one parameter per name, and a single write per element keeps the counts meaning "elements", as the status text says. I also considered storing a parameter identity in the list item. That does not work across elements, because built-in, shared and project parameters would need different keys, and the list item holds only the name, as the existing comment says. Matching the list filter exactly is the smallest change that makes the two steps agree.

The lookup becomes a small static helper placed next to DefinirValor. It returns null when no writable parameter with storage exists. The read-only check at the call site therefore collapses into the null check, and the comments that describe the lookup and the ignored cases need rewording. For elements with a single parameter per name nothing changes. A missing parameter is still ignored, and so is a parameter that is only read-only. A parameter with storage None used to reach DefinirValor and fall into the default branch, which also counted as ignored, so that count stays the same.

The existing test, which mixes a writable element, a read-only one and one without the parameter, should keep its counts. A new test should build an element carrying both a read-only and a writable parameter with the same name. It should assert that the value lands in the writable one and that the status counts the element as updated rather than ignored.

@@ -136,11 +136,12 @@
                     try
                     {
                         // Looked up again by name on each element, because the chosen item holds
-                        // only the name.
-                        var param = el.LookupParameter(ParametroSelecionado.NomeInterno);
-                        // Missing or read-only parameters and unparseable values count as ignored.
-                        // Exceptions count as errors and do not stop the loop.
-                        if (param == null || param.IsReadOnly) { ignorados++; continue; }
+                        // only the name. Among parameters sharing that name, the first writable one
+                        // is used, matching the filter applied when the list was built.
+                        var param = BuscarParametroGravavel(el, ParametroSelecionado.NomeInterno);
+                        // Elements with no writable parameter of that name and unparseable values
+                        // count as ignored. Exceptions count as errors and do not stop the loop.
+                        if (param == null) { ignorados++; continue; }
 
                         if (DefinirValor(param, Valor))
                             ok++;
@@ -162,6 +163,22 @@
         }
 
         /// <summary>
+        /// Returns the first parameter of the element with the given name that is writable and has
+        /// storage, or null when there is none.
+        /// </summary>
+        private static Parameter BuscarParametroGravavel(Element el, string nome)
+        {
+            // LookupParameter returns an arbitrary match when several parameters share a name,
+            // which may be a read-only one even though a writable one exists.
+            foreach (Parameter p in el.GetParameters(nome))
+            {
+                if (!p.IsReadOnly && p.StorageType != StorageType.None)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses the text according to the parameter's storage type. When the text does not parse,
         /// it returns false and leaves the value untouched.
         /// </summary>
